When the photo picker or the camera comes back without a photo, the screen treats it as a failed upload. It shows "Ошибка добавления фото!", then refreshes and navigates back to the owning screen as if an upload had been tried. It can also leave a preview that cannot load.

Backing out of the picker or camera should be handled like a cancel: nothing is previewed, uploaded or navigated, and no error is shown.

Both upload paths assume that a finished picker call always yields a usable `MediaFile`. `SelectPicture` awaits `SelectPhotoAsync` and goes straight on. It builds an `ImageSource` from `file.Source`, then passes `file.Source` to `PhotoDAL.UploadPhoto` inside the inner try. `TakePicture` only separates faulted and canceled tasks. Any completed task goes into the upload branch with `t.Result`, whatever that result is. Depending on the platform and the XLabs picker implementation, leaving the gallery or camera without choosing may probably complete with a null file, or with a file that has no stream, rather than canceling the task.

Take a null file from `SelectPhotoAsync` under the present code. `ImageSource` gets a stream source whose delegate dereferences null when the image tries to load. The upload line throws a NullReferenceException before anything is sent. The inner catch shows "Фото" / "Ошибка добавления фото!". Then `qvm.reparent(qvm.person)` runs and `Navigation.NavigateTo` moves away from the screen. The user backed out on purpose, yet gets an error and a navigation. `TakePicture` does the same when `t.Result` is null. With the new lines, the same null file makes `SelectPicture` return right after the picker call. `ImageSource` stays null as `SelectPicture` set it before the picker call, and no message box, reparent or navigation happens. In `TakePicture` the continuation returns null early, exactly as it already does for a canceled capture.

I check both `file == null` and `file.Source == null`. Either one would make the preview and the upload fail in the same way, and nothing useful can be done with a file that has no stream. I considered letting the existing inner catch handle this case. I rejected that because it deliberately reports an upload error, and that message should stay for real upload or parse failures. Moving the refresh and navigation into the success branch would also be wrong: the comment says they run whether the upload worked or not, and that behaviour stays for real attempts. Only the case with nothing to upload is cut short.

The early return in `SelectPicture` sits inside the outer try. It only skips the rest of the method, so the debug line in `RunSelect` still runs after the await. In `TakePicture` the lambda already returns `MediaFile`, so returning null needs no signature change. The comment above the `IsFaulted` check describes which outcomes return null silently. It gains the empty-file case so it stays true. The `SelectPicture` doc comment about the outer catch stays accurate as written.

A test with a fake `IMediaPicker` should pin down the null-file case. Returning a null file, or a file whose `Source` is null, from `SelectPhotoAsync` or `TakePhotoAsync` should leave `ImageSource` null. It should also mean `PhotoDAL.UploadPhoto` and the message box are never called and no navigation happens. A file with a valid stream should still preview, upload and navigate as before.

@@ -275,6 +275,13 @@
                     MaxPixelDimension = 400
                 });
 
+                // Leaving the picker without a choice can give no file or no stream; there is
+                // nothing to show or upload then, so stay on this screen without a message.
+                if (file == null || file.Source == null)
+                {
+                    return;
+                }
+
                 ImageSource = ImageSource.FromStream(() =>
                 {
                     return file.Source;
@@ -348,8 +355,9 @@
             await _mediaPicker.TakePhotoAsync(cmso)
                 .ContinueWith(t =>
                 {
-                    // A faulted or canceled capture returns null from the continuation and leaves
-                    // ImageSource null with no message shown.
+                    // A faulted or canceled capture, or one that yields no file or no stream,
+                    // returns null from the continuation and leaves ImageSource null with no
+                    // message shown.
                     if (t.IsFaulted)
                     {
                         string s = t.Exception.InnerException.ToString();
@@ -357,6 +365,12 @@
                     else if (!t.IsCanceled)
                     {
                         MediaFile file = t.Result;
+
+                        // Leaving the camera without a shot is treated like a canceled capture.
+                        if (file == null || file.Source == null)
+                        {
+                            return null;
+                        }
 
                         ImageSource = ImageSource.FromStream(() =>
                         {
